Search criteria can only report the variants that match. Anyone who wants the ones a search leaves out, for example to review what is hidden, must run the search and work out the remainder alone, and it is easy to get disabled criteria or a cancelled run wrong.

Let callers ask for the non-matching variants directly, or for both sides from one run, in the order given. Criteria that are disabled or in error leave nothing out. A run cancelled while filtering must deliver neither side. Existing filtering and existing implementers must keep working unchanged, and the documentation should explain what non-matching means.

The interface offers one way to run a search: Filter takes a sequence of variants, a list owned by the caller and a cancellation token, and matches go into that list. Nothing here hands back the other half. A caller who wants to show what a search hides has to run Filter and subtract the result from the input, which looks like a one-liner but has several traps.

The first trap is EnabledAndValid. Its comment says it is false both when no filtering is done and when the criteria has an error, and the interface summary tells callers to treat that state as no filtering at all. A caller who subtracts without checking it depends on what Filter happens to put in the list in that state. If that were nothing, every variant would be reported as left out, the reverse of the documented rule.

The second trap is cancellation. The comment on Filter says the token lets long runs stop early. It does not say whether an implementation throws or simply returns with what it has so far. In the second case the list is incomplete, and a plain subtraction would label every variant that was never examined as non-matching. For matches, a short list is merely incomplete; for the complement it is wrong.

So I want the subtraction to live beside Filter, with these rules applied once. I plan two members. SplitByMatch fills a matching list and a non-matching list from one run, for callers who show both sides. FilterNonMatching has the same parameter shape as Filter and delegates to SplitByMatch with a throwaway list for the matches. A caller who needs only one side then has no spare list to create, and there is still only one piece of logic.

Both get bodies in the interface itself. SearchCriteria implements this interface, and plain abstract members would break it and any other implementer until each gained its own version. The logic needs nothing beyond EnabledAndValid and Filter, so a default body is enough, and an implementer that can do the split faster may still supply its own. The consequence is that the members are reachable through a reference typed as ISearchCriteria, not through a variable typed as the class. I accept that, because the interface is the natural type to hold here.

An alternative would be a switch on the criteria that inverts the result of Filter. I reject it: it would be state that must be saved, cleared and announced through property notifications, and it would change what every current caller of Filter receives whenever someone leaves it on. Inverting MatchType does not help either. With groups G1 and G2 under MatchType.All, a variant that matches only G1 is left out, yet switching to MatchType.Any selects it together with those that match both, so the result is not the complement.

Take variants A, B, C and D, where A and C match. Today Filter puts A and C in the list, and there is no call that yields B and D. With the new members, FilterNonMatching adds B then D to its list, and SplitByMatch adds A and C to one list and B and D to the other. Now take the same four with EnabledAndValid false: SplitByMatch puts all four in the matching list without calling Filter at all, and FilterNonMatching adds nothing.

The input is an IEnumerable, so it may be lazy. The split has to look at it twice, once inside Filter and once to find the rest, and a sequence that yields fresh objects on each pass would make everything look non-matching. I therefore copy it into a list first and use that list for both passes. The copy also means a caller may pass a result list that is at the same time the input without disturbing the loop.

To decide membership I use a HashSet, since a linear search through the matches for each variant would be slow on large collections. I give it ReferenceEqualityComparer so that the answer depends on which object Filter returned, not on how a variant type defines equality. This assumes that Filter passes through the same objects it receives. The signature suggests so, and it is probably true, but it should be checked in the implementation. An object that occurs twice in the input and does not match is added twice, so no occurrence is lost.

For cancellation, Filter writes to a local list, and the token is examined after it returns. If cancellation has been requested, the method returns and neither caller list is touched. If Filter throws instead, the exception passes through, again before anything has been added. Otherwise the results are appended, without clearing what the caller already had in the lists. When the criteria is not in force there is no filtering to interrupt, so the complete answer is given whatever the token says.

The comments need to carry the meaning too. MatchType describes when something is matched, so I state the mirror image: under Any a variant is left out when no group matches, under All as soon as one group does not. The quick-search text, EnabledAndValid and Clear each get a short remark on how they bear on the non-matching side. Filter keeps its signature and its contract and only gains a pointer to the new members. Default interface bodies and the reference comparer need a modern target framework; the file-scoped namespace suggests the compiler is recent enough, but the project's target should still be confirmed.

Tests can use a small fake criteria with a scripted Filter. They should pin down the A to D example including order, the EnabledAndValid false case with a Filter that would fail if called, a lazy input that is enumerated only once, and a Filter that adds A and then cancels the token, after which both lists must be as they were. Two distinct variants that compare as equal, with only one returned by Filter, would fix the choice of reference comparison. A list that already holds an item should still hold it afterwards.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Holds groups of filters combined by MatchType, plus quick-search text. When EnabledAndValid is
-/// false, callers should treat the criteria as no filtering at all.
+/// false, callers should treat the criteria as no filtering at all. Variants can be asked for from
+/// both sides: the ones that match and the ones that the criteria leaves out.
 /// </summary>
 public interface ISearchCriteria : INotifyPropertyChanged
 {
     /// <summary>
-    ///     Returns false if we are not doing any type of filtering OR if search criteria has error
+    ///     Returns false if we are not doing any type of filtering OR if search criteria has error.
+    ///     While false, FilterNonMatching and SplitByMatch leave no variant out.
     /// </summary>
     bool EnabledAndValid { get; }
 
@@ -23,11 +25,15 @@
     ///     MatchType is acheived.
     ///     MatchType.Any - One OR more groups matching
     ///     MatchType.All - All groups matching
+    ///     Seen from the other side, a variant is non-matching when:
+    ///     MatchType.Any - No group matches
+    ///     MatchType.All - One OR more groups do not match
     /// </summary>
     FiltersMatchType MatchType { get; set; }
 
     /// <summary>
-    ///     The quick-search text
+    ///     The quick-search text. A variant that it filters away is non-matching, just like one that
+    ///     is filtered away by the groups.
     /// </summary>
     string QuickSearchText { get; set; }
 
@@ -66,7 +72,8 @@
     void ApplyPreset(ISearchCriteria preset);
 
     /// <summary>
-    /// If no filtering remains afterwards, EnabledAndValid reports false, per its own contract.
+    /// If no filtering remains afterwards, EnabledAndValid reports false, per its own contract, and
+    /// no variant is non-matching any more.
     /// </summary>
     void Clear();
 
@@ -110,7 +117,61 @@
 
     /// <summary>
     /// Matches go into argResult, which the caller creates and owns, instead of a return value. The
-    /// token allows long runs over many variants to stop early.
+    /// token allows long runs over many variants to stop early. Use FilterNonMatching to get the
+    /// variants that are left out, or SplitByMatch to get both sides from a single run.
     /// </summary>
     void Filter(IEnumerable<IVariant> argVariants, List<IVariant> argResult, CancellationToken argCancellationToken);
+
+    /// <summary>
+    /// The opposite of Filter: variants that do not match are added to argResult, in the order they
+    /// were given. Nothing is added if EnabledAndValid is false or if the filtering was cancelled.
+    /// </summary>
+    void FilterNonMatching(IEnumerable<IVariant> argVariants, List<IVariant> argResult, CancellationToken argCancellationToken)
+    {
+        SplitByMatch(argVariants, new List<IVariant>(), argResult, argCancellationToken);
+    }
+
+    /// <summary>
+    /// Filters once and adds each variant to one of two lists, which the caller creates and owns. If
+    /// EnabledAndValid is false all variants are matching. If the filtering was cancelled both lists
+    /// are left as they were.
+    /// </summary>
+    /// <param name="argVariants">The variants to split, enumerated only once</param>
+    /// <param name="argMatching">Receives the variants that match</param>
+    /// <param name="argNonMatching">Receives the variants that are left out</param>
+    /// <param name="argCancellationToken">Allows the filtering to stop early</param>
+    void SplitByMatch(
+        IEnumerable<IVariant> argVariants,
+        List<IVariant> argMatching,
+        List<IVariant> argNonMatching,
+        CancellationToken argCancellationToken)
+    {
+        // The variants are needed twice below, and a lazy sequence could differ between the passes
+        var variants = new List<IVariant>(argVariants);
+
+        if (!EnabledAndValid)
+        {
+            argMatching.AddRange(variants);
+            return;
+        }
+
+        var matching = new List<IVariant>();
+        Filter(variants, matching, argCancellationToken);
+
+        // After an early stop the variants that were never examined would look like non-matching
+        if (argCancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var matchingSet = new HashSet<IVariant>(matching, ReferenceEqualityComparer.Instance);
+        argMatching.AddRange(matching);
+        foreach (var variant in variants)
+        {
+            if (!matchingSet.Contains(variant))
+            {
+                argNonMatching.Add(variant);
+            }
+        }
+    }
 }
